PBCCommandAssistant lets leftovers from one job disturb another wait. All waits on an instance share one result and one signal, so when IssueJobTo gives up on a job, or a job reports again after the call has returned, that event can release whatever is waiting next and supply its result. The caller then receives a job the peer has not answered for, or a failure belonging to another job. A waiting IssueJobTo should end only through its own job's event, its own time limit or CancelWait, and a cancelled or timed-out wait should stay at -10. Waiting commands should no longer be disturbed by job events either.

The root of this is the state that the present IssueJobTo overloads use. Each one sets m_WorkingResult to 0, builds a handler on this.OnJobEvent and resets m_CMDReturnEvent before it sends. OnJobEvent then writes m_WorkingResult and sets m_CMDReturnEvent. Neither the handler nor the event carries anything that says which call the outcome belongs to.

That is harmless only while each job reports exactly once and always before its wait ends. The overload with TimeOutSec breaks the second condition by design: when NSSModelUtils.Wait returns false, it stores -10 and returns, but the handler it gave to the peer stays valid. CancelWait produces the same situation. The handler type is also a job event handler, so a job probably reports more than once in its life, and the later reports land after a perfectly successful wait as well.

Take job A issued with TimeOutSec 5 and no answer in that time. The call returns -10. The caller then issues job B and waits, which resets the event and sets the result to 0. Now A's late event arrives with ErrorCode 0. Under the present lines OnJobEvent stores 0 and sets the shared event, B's wait ends, and because the result is 0, outJob receives B's job although the peer has said nothing about B. With the new lines A's event completes only the state created for A, which nobody reads any more, and B keeps waiting for its own event.

The mirrored case is just as bad. If A's late event carries ErrorCode 10, the present code turns it into -10, so B's call returns a failure and leaves outJob unassigned while B may be starting normally on the peer. With the new lines that -10 is stored in A's state and B returns whatever its own event says; an ErrorCode of 3 for B comes back as 3.

I considered numbering the waits and ignoring events that carry an old number, while keeping the single event. That handles late events but fails when two waits overlap. NSSModelUtils.Wait is the non-locking alternative to WaitOne, so it probably keeps the UI thread processing work, and a second call can then start inside the first. With a single current number, the outer job's real answer would be thrown away and its wait might never end.

Giving every waiting job call its own small state object avoids that. It holds a ManualResetEvent, a result and a cancelled flag, and the callback captures that object, so an outcome has only one place to go. Overlapping job waits become independent, and no reset is needed because the event starts unsignaled for each call. A non-waiting job call creates no state object and still passes a null handler.

CancelWait needs more thought, because it used to reach every waiter simply by setting the shared event. NSSServer and the document sharing panel both call it, so it has to keep releasing job waits. I keep a list of the job waits in progress and let CancelWait cancel each of them, in addition to the shared command state it already handles. The list is locked, since a cancel may come from a different thread than the one that issued the job.

The order of registration matters. Today the event is reset before IssueJob2Peer is called, so a cancel that arrives during the send still ends the wait. I therefore add the state to the list before sending, not just before waiting. The price is that the state must also be removed when the send returns null, so removal sits on the common path just before the return; removing a null reference in the non-waiting case does nothing.

If IssueJob2Peer or the wait throws, that removal is skipped and one state stays in the list. I accept this rather than wrap both bodies in try/finally: a leftover only means that a later CancelWait signals an event nobody awaits, and CancelWait clears the list when it is done, so leftovers go with it. The returned results do not depend on it.

Cancelling should also be final. At present, an event that arrives after CancelWait has stored -10 but before the waiting thread reads the result can overwrite it, and the cancelled call then returns 0 and assigns outJob. A separate flag that Result checks first closes that gap. The same holds in the opposite order: a cancel that lands after the event but before the read still gives -10, which is what the present assignment does too.

I use the same operation for the time limit. When the limited wait returns false, the call cancels its own state, so the result is -10 whatever turns up a moment later. The limit continues to apply only when bLockThread is false, as the comment in that overload says. Changing that would be a separate decision, because a caller that blocks its thread today waits without any limit.

OnJobEvent stays a method of PBCCommandAssistant and gets the state as an extra argument, instead of moving into the state class. OutputDebugMessage_F probably derives its prefix from the calling method and class, so a move could alter the log line for no benefit. The message text stays, including the m_WorkingResult name in it, and so does the translation of ErrorCode: missing means 0, 10 means -10, and anything else passes through.

Commands keep the shared m_WorkingResult and m_CMDReturnEvent. Once jobs no longer touch those two, a late job event cannot end a command's wait, and issuing a job cannot reset a result a command is about to return. Two waiting commands on one instance still have to take turns, so the class comment, the event's comment and the file header must say exactly that. The per-call events are deliberately not disposed, because a late callback may still set one, and setting a disposed event throws.

A test should drive IssueJobTo through a peer that lets it trigger the callbacks by hand, which probably needs a stand-in for PMPBCManaged. It should time out job A, start B, fire A's event and check that B is still waiting, then fire B's event and check the result and outJob. Further cases are an A event with ErrorCode 10 during B's wait, an A event during a command's wait, CancelWait releasing two overlapping job waits with -10, and an event right after a cancel that leaves outJob alone. The existing "EnterFullViewMode" calls, which wait without locking, should still return 0 and a job on a plain success.

@@ -5,7 +5,8 @@
  * belongings and command managers, the domain-status and scan-status handlers, the GUI-thread
  * executor, and finally publishing the instance. Notification handlers write shared state such as
  * m_DomainHandle, which the probe methods read later. PBCCommandAssistant issues commands and jobs
- * to a peer and can block on one ManualResetEvent until a return callback records the result.
+ * to a peer and can block until a return callback records the result; commands share one
+ * ManualResetEvent, while every waiting job call has its own.
  * PMSystemDefines holds the notification and domain name strings that both posting and handling
  * code use.
  */
@@ -322,8 +323,8 @@
     }
 
     /// <summary>
-    /// Calls on one instance share m_WorkingResult and m_CMDReturnEvent, so each instance should
-    /// wait on one command or job at a time.
+    /// Commands on one instance share m_WorkingResult and m_CMDReturnEvent, so each instance should
+    /// wait on one command at a time. Job waits keep their own state and may overlap.
     /// </summary>
     public class PBCCommandAssistant
     {
@@ -428,37 +429,44 @@
             PMJobManaged TmpJob = null;
 
 
-            m_WorkingResult = 0;
+            int iResult = 0;
+            JobWaitState WaitState = null;
             JobEventHandler CallbackFn = null;
 
             if (bWait)
             {
-                CallbackFn = new JobEventHandler(this.OnJobEvent);
-                m_CMDReturnEvent.Reset();
+                // Listed before sending, so a CancelWait during the send already ends this wait.
+                WaitState = new JobWaitState();
+                lock (m_JobWaits)
+                    m_JobWaits.Add(WaitState);
+                CallbackFn = new JobEventHandler((InData, OutData) => this.OnJobEvent(WaitState, InData, OutData));
             }
 
             // A null job means the issue failed and no wait is attempted.
             TmpJob = Target.IssueJob2Peer(JobName, Argument, CallbackFn);
             if (null == TmpJob)
-                m_WorkingResult = -10;
+                iResult = -10;
             else
             {
                 if (bWait)
                 {
                     PMSystem.OutputDebugMessage_F("Issue job, {0} and wait for result", JobName);
                     if (bLockThread)
-                        m_CMDReturnEvent.WaitOne();
+                        WaitState.ReturnEvent.WaitOne();
                     else
-                        NSSModelUtils.Wait(m_CMDReturnEvent, NSSModelUtils.InfiniteTimeout);
-                }
-
-                if (m_WorkingResult == 0)
+                        NSSModelUtils.Wait(WaitState.ReturnEvent, NSSModelUtils.InfiniteTimeout);
+                    iResult = WaitState.Result;
+                }
+
+                if (iResult == 0)
                 {
                     outJob = TmpJob;
                 }
             }
 
-            return m_WorkingResult;
+            lock (m_JobWaits)
+                m_JobWaits.Remove(WaitState);
+            return iResult;
         }
 
         public int IssueJobTo(PMPBCManaged Target, String JobName, Dictionary<String, Object> Argument,
@@ -470,7 +478,8 @@
             PMJobManaged TmpJob = null;
 
 
-            m_WorkingResult = 0;
+            int iResult = 0;
+            JobWaitState WaitState = null;
             JobEventHandler CallbackFn = null;
             // The timeout applies only to the non-locking wait; with bLockThread the thread waits
             // on WaitOne with no limit.
@@ -478,32 +487,37 @@
 
             if (bWait)
             {
-                CallbackFn = new JobEventHandler(this.OnJobEvent);
-                m_CMDReturnEvent.Reset();
+                WaitState = new JobWaitState();
+                lock (m_JobWaits)
+                    m_JobWaits.Add(WaitState);
+                CallbackFn = new JobEventHandler((InData, OutData) => this.OnJobEvent(WaitState, InData, OutData));
             }
 
             TmpJob = Target.IssueJob2Peer(JobName, Argument, CallbackFn);
             if (null == TmpJob)
-                m_WorkingResult = -10;
+                iResult = -10;
             else
             {
                 if (bWait)
                 {
                     PMSystem.OutputDebugMessage_F("Issue job, {0} and wait for result", JobName);
                     if (bLockThread)
-                        m_CMDReturnEvent.WaitOne();
+                        WaitState.ReturnEvent.WaitOne();
                     else
-                        if (NSSModelUtils.Wait(m_CMDReturnEvent, timeout) == false)
-                        m_WorkingResult = -10;
-                }
-
-                if (m_WorkingResult == 0)
+                        if (NSSModelUtils.Wait(WaitState.ReturnEvent, timeout) == false)
+                        WaitState.Cancel();
+                    iResult = WaitState.Result;
+                }
+
+                if (iResult == 0)
                 {
                     outJob = TmpJob;
                 }
             }
 
-            return m_WorkingResult;
+            lock (m_JobWaits)
+                m_JobWaits.Remove(WaitState);
+            return iResult;
         }
 
         /// <summary>
@@ -514,6 +528,13 @@
         {
             m_WorkingResult = -10;
             m_CMDReturnEvent.Set();
+
+            lock (m_JobWaits)
+            {
+                foreach (JobWaitState WaitState in m_JobWaits)
+                    WaitState.Cancel();
+                m_JobWaits.Clear();
+            }
         }
 
         private void OnCmdReturn(Dictionary<String, Object> InData, Dictionary<String, Object> OutData)
@@ -541,25 +562,22 @@
             m_CMDReturnEvent.Set();
         }
 
-        private void OnJobEvent(Dictionary<String, Object> InData, Dictionary<String, Object> OutData)
-        {
+        private void OnJobEvent(JobWaitState WaitState, Dictionary<String, Object> InData, Dictionary<String, Object> OutData)
+        {
+            int iResult = 0;
 
             if (InData.ContainsKey("ErrorCode"))
             {
-                m_WorkingResult = (int)InData["ErrorCode"];
-            }
-            else
-            {
-                m_WorkingResult = 0;
-            }
-
-            if (10 == m_WorkingResult)
-            {
-                m_WorkingResult = -10;
-            }
-
-            PMSystem.OutputDebugMessage_F("OnJobEvent - m_WorkingResult = {0}", m_WorkingResult);
-            m_CMDReturnEvent.Set();
+                iResult = (int)InData["ErrorCode"];
+            }
+
+            if (10 == iResult)
+            {
+                iResult = -10;
+            }
+
+            PMSystem.OutputDebugMessage_F("OnJobEvent - m_WorkingResult = {0}", iResult);
+            WaitState.Complete(iResult);
 
         }
 
@@ -612,10 +630,44 @@
 
 
         /// <summary>
-        /// Manual-reset and initially unsignaled; each waiting call resets it before sending and a
-        /// return handler or CancelWait sets it.
+        /// Manual-reset and initially unsignaled; each waiting command resets it before sending and
+        /// a return handler or CancelWait sets it.
         /// </summary>
         private ManualResetEvent m_CMDReturnEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Job waits in progress, so that CancelWait can reach them; lock the list to use it.
+        /// </summary>
+        private readonly List<JobWaitState> m_JobWaits = new List<JobWaitState>();
+
+        /// <summary>
+        /// Outcome of one waiting IssueJobTo call. The event is never disposed, because a late job
+        /// event may still set it after the call has returned.
+        /// </summary>
+        private class JobWaitState
+        {
+            public readonly ManualResetEvent ReturnEvent = new ManualResetEvent(false);
+            private volatile int m_Result = 0;
+            private volatile bool m_bCancelled = false;
+
+            // A cancelled wait stays at -10, whether the job event comes before or after.
+            public int Result
+            {
+                get { return m_bCancelled ? -10 : m_Result; }
+            }
+
+            public void Complete(int iResult)
+            {
+                m_Result = iResult;
+                ReturnEvent.Set();
+            }
+
+            public void Cancel()
+            {
+                m_bCancelled = true;
+                ReturnEvent.Set();
+            }
+        }
     }
 
     /// <summary>
